Today, the only way past an objective the player can't or won't complete is "Passer le tutoriel", which abandons the whole tutorial and launches the game. A player stuck on one objective loses every step after it. Examples are a lock-on that won't register, a drone they can't catch, or a boss fight that is too hard. Players should be able to skip just the current objective and carry on with the rest. This should work from an on-screen button under the existing skip button, and also with the Backspace key for players whose hands are on the keyboard. The skipped step must not read as validated. Once the tutorial is finished, the option should go away.

The tutorial runs a two-phase loop in `Update`. While `_doneAt` is negative it polls the current step's `done` predicate every frame. Once the predicate passes, it stamps `_doneAt` with `Time.unscaledTime`, shows "Validé !", turns the banner `BarDone` and plays `Sfx.Buy()`. After 1.1 seconds of unscaled time it enters the next step, or calls `Finish` after the last one. The only escape hatch is the "Passer le tutoriel" button, which is wired to `Launch`. That means every predicate is a hard gate: if the player can't satisfy it, their only choice is to drop everything that follows.

The cleanest way to skip one step is to reuse that loop instead of building a second path. If skipping simply stamps `_doneAt` the way a passing predicate does, the existing `else if` branch handles the delay and the advance. That includes calling `Finish` when the skipped step is the last one. I would rather not call `EnterStep(_si + 1)` directly from the skip. Doing so would duplicate the "last step → Finish" decision and would give the player no feedback that anything happened. A direct jump would also let rapid clicks race through several steps in a few frames.

A skip is not an achievement, so the feedback differs from validation. The banner text becomes "<b>Étape passée</b>" and keeps its `BarNormal` colour, and no purchase sound plays. The new method needs three guards. It ignores `_leaving`, because a launch is already under way. It ignores an active finish panel, because no step is current. It also ignores `_doneAt >= 0f`, because the step is already validated or skipped and waiting out the delay. That last guard is what makes a double click during the 1.1 s window harmless. It also keeps a skip from overwriting a green "Validé !" that was genuinely earned.

There are two entry points. The first is a secondary-style button built with `MakeButton`, placed under the existing skip button with the same anchor, pivot, width and font size. The existing button sits at y -14 and is 42 tall, so it ends at -56. Anchoring the new one at -62 leaves a 6-unit gap. `EnterStep` already clears the EventSystem selection, so this button won't stay focused after the next step starts, just as the tutorial-skip button doesn't. The second entry point is Backspace, read through `Keyboard.current` from the Input System the file already imports. That check sits after the early return in `Update` and before the predicate poll. If it fires, `_doneAt` is already set on that frame, so the predicate is not polled on top of it. I picked Backspace because none of the step texts use it for movement, scanning, mode switching or lock-on. I null-check `Keyboard.current` for gamepad-only setups.

Once `Finish` shows the panel, the skip-step button has no meaning, so `Finish` deactivates it. This needs a field for the button beside `_startBtn`. The comment on `_doneAt` says it is the validation time. It will now also be set by a skip, so I reword it.

Here is a concrete case. On the lock-on step, a player who can't get `_em.LockTarget` set today is stuck forever, or has to leave the tutorial. With the change, pressing Backspace at t=30.0 sets `_doneAt = 30.0` and shows "Étape passée". On the first frame after t=31.1 the player enters the step "Verrouillé, tes tirs la visent tout seuls". That step waits on the drone the lock-on step spawned, which is still in `_tDrone`, so nothing breaks. The last step works the same way. Skipping the boss at t=200.0 leads to `Finish` after t=201.1, which shows the panel and hides the skip-step button.

The main edge case is enemies. Skipping a combat step does not remove the tower, drone or boss it spawned, so they stay in the arena and may keep shooting. I think that is acceptable for a tutorial: no later step's predicate needs those leftover enemies destroyed, and `Launch` replaces the scene anyway. Skipping the "COMBAT" mode step leaves the drone in whatever mode it was in, which the player can still change later.

A test should pin down a few things. Skipping sets the banner to "Étape passée" without changing its colour to `BarDone`. A second skip during the delay does not advance two steps. Skipping the final step shows the finish panel. After `Finish`, the skip-step button is inactive and further skips are ignored.

@@ -64,7 +64,7 @@
         Vector3 _basePos;
 
         readonly List<Step> _steps = new List<Step>();
-        float _doneAt = -1f; // time of the current step's validation, -1 while pending
+        float _doneAt = -1f; // time the current step was validated or skipped, -1 while pending
 
         // UI
         Canvas _canvas;
@@ -72,6 +72,7 @@
         Image _barBg;
         GameObject _finishPanel;
         Button _startBtn;
+        Button _nextStepBtn; // skips only the current step; hidden once the finish panel shows
         /// <summary>
         /// Set once by Launch; it stops Update from advancing steps and blocks a second launch.
         /// </summary>
@@ -146,6 +147,9 @@
             // The step loop freezes once the finish panel is showing or a launch has begun.
             if (_leaving || _finishPanel.activeSelf) return;
             var cur = _steps[_si];
+            // Backspace skips the current step (same as the skip-step button); SkipStep ignores it
+            // while a step is already waiting out its delay.
+            if (Keyboard.current != null && Keyboard.current.backspaceKey.wasPressedThisFrame) SkipStep();
             // This is a two-phase wait. While _doneAt is negative the done predicate is polled
             // each frame; once it passes, _doneAt records the time and the banner turns green. A
             // step with a null predicate would never validate.
@@ -268,6 +272,22 @@
             // Selecting the start button lets keyboard or gamepad submit launch the game without a
             // mouse.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(_startBtn.gameObject);
+            // No step is current any more, so the skip-step button has nothing to skip.
+            _nextStepBtn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Skips the current objective without validating it, for a player who is stuck; the
+        /// usual delay in Update then moves on to the next step (or the finish panel).
+        /// </summary>
+        void SkipStep()
+        {
+            // Ignored once a launch has begun, while the finish panel shows, or while the step is
+            // already validated or skipped and waiting for the delay to elapse.
+            if (_leaving || _finishPanel.activeSelf || _doneAt >= 0f) return;
+            _doneAt = Time.unscaledTime;
+            // The banner keeps its normal colour and no sound plays: the step was not earned.
+            _stepText.text = "<b>Étape passée</b>";
         }
 
         void Launch()
@@ -465,6 +485,15 @@
             srt2.sizeDelta = new Vector2(230, 42);
             skipBtn.GetComponentInChildren<TMP_Text>().fontSize = 15f;
 
+            // --- skip-step button (just under the skip button) ---
+            _nextStepBtn = MakeButton(safe, "Passer cette étape", SkipStep, false);
+            var srt3 = (RectTransform)_nextStepBtn.transform;
+            srt3.anchorMin = srt3.anchorMax = new Vector2(1, 1);
+            srt3.pivot = new Vector2(1, 1);
+            srt3.anchoredPosition = new Vector2(-18, -62);
+            srt3.sizeDelta = new Vector2(230, 42);
+            _nextStepBtn.GetComponentInChildren<TMP_Text>().fontSize = 15f;
+
             // --- finish panel (hidden until the last step validates) ---
             BuildFinishPanel(safe);
         }
